When the integration settings are read back and a number does not parse, the editor only reports failure. Nothing leads the user to the offending value: it may sit in the global values, the time programme or the manual commands, on a tab that is not open or in a row scrolled out of sight. After a failed read-back, the editor should open the tab with the first bad value, in the order global, time programme, manual, and make that cell the current one. Everything that does parse must still be kept, the result must still be false, and a successful read-back must not move anything.

Refresh collects the outcome of the read-back in one bool, ok. Each failing Num call sets it to false, the manual rows fold theirs in with &=, and the method returns it at the end. The caller learns that something is wrong, but the position of the bad cell is known only at the moment Num fails and is discarded at once. That is the cause of the gap: the information exists in the loops and never leaves them.

Num probably marks the cell it rejects, though I still have to check that. Even so, a mark on a cell in a page that is not open helps nobody, because the user presses the button, sees nothing accepted and has to open each page to search. So I want the read-back itself to end by bringing the first bad cell into view.

The simplest carrier is the cell in place of the bool. I replace ok with a DataGridViewCell named bad that starts as null. Each failure stores its cell only while bad is still null, so the first one wins, and the reading order gives global, then time programme, then manual. Success is then bad being null, so there are not two variables that could disagree. The alternative is to scan the grids afterwards for cells with an ErrorText, but that would rest on what Num does to a cell, while its return value is something these loops already depend on.

I also decide against jumping at the moment of the first failure. Moving the current cell can end an edit in a grid, and doing that while a foreach runs over the same grid's rows is asking for trouble. It could also leave the later fields unread. The jump therefore comes after all three grids and the result columns are read, just before returning false, and every value that parses is still stored as it is today.

ReadManuCommand needs a different return type, because its bool cannot say which of the two times is bad. It now returns the first bad cell, or null when both parse. The existing non-short-circuit & makes sure both times are parsed even when the first fails, and I keep that by calling Num for both into two locals before choosing what to return. The method is private, and a caller that ignores the result compiles unchanged.

Take a global value in row 2 with the text "abc", which Num should reject. At present ok becomes false, the field keeps its previous value and the method returns false with no other effect. With the new code the field is kept just the same and the method still returns false, but bad is that row's cell 1, so the global page opens with the cell current. Now take a manual row with TimeA "1.5" and TimeB "x". Today true & false gives false. In the new code ReadManuCommand returns the clmTimeB cell; with both times bad it returns clmTimeA.

The jump has a few edges. Assigning CurrentCell to a cell in a hidden column or row throws, so I test cell.Visible first. The page is selected before the cell, so the grid is on show when it scrolls. I take the page from the grid's Parent with an as cast, and if the grid is not directly on a page the tab simply stays put. When base.Refresh fails there is no cell to show and the early return stays as it is. With read set to true nothing ever sets bad, so the method returns true as before.

A test should put a bad text into a time programme cell and another into a manual cell, read back, and check that the result is false, that the time programme grid's CurrentCell is the bad one and that valid neighbours are stored. A second should make only TimeB of a manual row bad and expect the clmTimeB cell. A third should read back good values, such as "50" in a global row, and check that the result is true and no grid's current cell has moved.

@@ -316,7 +316,8 @@
             if (!base.Refresh(read)) return false;
             ItgResultPart pt = part as ItgResultPart;
             Integral itg = pt.D;
-            bool ok = true;
+            // The first cell that fails to parse, null while everything is fine.
+            DataGridViewCell bad = null;
             if (read)
             {
                 for (int i = 0; i < GlobalFields.Length; i++)
@@ -341,8 +342,9 @@
                     float v = 0;
                     // A cell that fails Num leaves that field at its previous value and makes the
                     // read-back report false, but the loop goes on to the other fields.
-                    if (Num(gvItgGlobal.Rows[i].Cells[1], ref v)) typeof(Integral).GetField(GlobalFields[i]).SetValue(itg, v);
-                    else ok = false;
+                    DataGridViewCell c = gvItgGlobal.Rows[i].Cells[1];
+                    if (Num(c, ref v)) typeof(Integral).GetField(GlobalFields[i]).SetValue(itg, v);
+                    else if (bad == null) bad = c;
                 }
                 // A null or unchecked cell is not equal to true, so it reads as false.
                 itg.DeductBkgnd = true.Equals(gvItgGlobal.Rows[GlobalFields.Length].Cells[1].Value);
@@ -356,8 +358,9 @@
                     for (int i = 0; i < ProgFields.Length; i++)
                     {
                         float v = 0;
-                        if (Num(row.Cells[i], ref v)) typeof(ProgPara).GetField(ProgFields[i]).SetValue(pp, v);
-                        else ok = false;
+                        DataGridViewCell c = row.Cells[i];
+                        if (Num(c, ref v)) typeof(ProgPara).GetField(ProgFields[i]).SetValue(pp, v);
+                        else if (bad == null) bad = c;
                     }
                     pp.Lock = true.Equals(row.Cells["clmLock"].Value);
                     pp.Tail = true.Equals(row.Cells["clmTail"].Value);
@@ -369,7 +372,8 @@
                 {
                     if (row.IsNewRow) continue;
                     ManuCommand mc = new ManuCommand();
-                    ok &= ReadManuCommand(row, mc);
+                    DataGridViewCell c = ReadManuCommand(row, mc);
+                    if (bad == null) bad = c;
                     itg.ManuCommands.Add(mc);
                 }
                 // The headers that ShowResult gives the columns of one chromatogram are not the method's.
@@ -384,7 +388,20 @@
                     pt.Result.Add(ci);
                 }
             }
-            return ok;
+            if (bad == null) return true;
+            // Only now that every grid is read, as moving the current cell can end an edit.
+            ShowBadCell(bad);
+            return false;
+        }
+
+        /// <summary>Opens the tab page of the cell's grid and makes the cell the current one.</summary>
+        void ShowBadCell(DataGridViewCell cell)
+        {
+            DataGridView gv = cell.DataGridView;
+            TabPage tp = gv.Parent as TabPage;
+            if (tp != null) tcItg.SelectedTab = tp;
+            // A cell in a hidden row or column cannot become the current one.
+            if (cell.Visible) gv.CurrentCell = cell;
         }
 
         void ShowProgPara(DataGridViewRow row, ProgPara pp)
@@ -407,12 +424,18 @@
             row.Cells["clmName"].Value = mc.name;
         }
 
-        static bool ReadManuCommand(DataGridViewRow row, ManuCommand mc)
+        /// <summary>Fills mc from the row; returns the first time cell that fails to parse, or null.</summary>
+        static DataGridViewCell ReadManuCommand(DataGridViewRow row, ManuCommand mc)
         {
             mc.style = (ManualStyle)Index(row.Cells["clmStyle"], Txts.Editors.ManualStyles);
             mc.name = Convert.ToString(row.Cells["clmName"].Value);
-            // The non-short-circuit & parses both times even when the first fails.
-            return Num(row.Cells["clmTimeA"], ref mc.TimeA) & Num(row.Cells["clmTimeB"], ref mc.TimeB);
+            DataGridViewCell cellA = row.Cells["clmTimeA"];
+            DataGridViewCell cellB = row.Cells["clmTimeB"];
+            // Both times are parsed before the check, even when the first fails.
+            bool okA = Num(cellA, ref mc.TimeA);
+            bool okB = Num(cellB, ref mc.TimeB);
+            if (!okA) return cellA;
+            return okB ? null : cellB;
         }
     }
 }
